The two bootloader commands of the CyUSB bootloader, entering and leaving, repeat the same packet exchange line for line: cut the parsed line to 64 bytes, write it, report it, read the reply, report it and map the outcome to 1 or -1. Any fix to that exchange has to be made twice and can drift. There should be one copy, with identical behaviour for both commands.

EnterBootloader and ExitBootloader do the same work, differing only in comments. Each copies the first 64 bytes of data into a new packet and calls m_Transport.WriteData. It reports the packet as Packets.OUT before checking the result and returns -1 if the write failed. Otherwise it reads a reply with m_Transport.ReadData, reports it as Packets.IN, and returns -1 or 1 depending on the read. The duplication exists only because each override was written out in full. Exit's own comments already point back to Enter ("Same 64-byte truncation as EnterBootloader", "as in EnterBootloader"), which shows the two are meant to stay identical.

I will move the shared sequence into one private method in this class, SendCommandPacket(byte[] data), and have both overrides return its result. The cheapest way is to keep Enter's existing body as the helper's body. Enter's header gets a one-line call to the helper, and the helper's header is opened right after it, so the original comments about the 64-byte cut, the dropped bytes 64-77 and the report-before-check order stay beside the code they describe. Exit's body shrinks to the same call. I keep its note that the last file line supplies the exit packet and reword the truncation comment so it still holds.

Having ExitBootloader call EnterBootloader would also remove the copy, but that is wrong. EnterBootloader is a protected override on a class that is not sealed, so a subclass that changed entry would silently change exit as well, and the code would read as if exit re-enters the bootloader. A private helper avoids both problems. Pushing the sequence into the base class is out of scope, because the HID bootloader probably exchanges packets differently. The constructor and the transport stay as they are.

Nothing a caller can observe changes. Both overrides keep their signatures and return codes. Form1 and the update tests construct the class and go through the IBootloader surface as before. Take a 78-byte line whose write succeeds and whose read succeeds. Today Enter and Exit each send bytes 0-63, raise one OUT and one IN notification and return 1. With the helper they do exactly the same. If the write fails, both versions report the OUT packet, skip the read and return -1. A line shorter than 64 bytes throws IndexOutOfRangeException from the copy loop in both versions, because the loop is unchanged.

A test should pin down that the two commands behave the same way: a 78-byte input yields a 64-byte OUT packet holding the first 64 input bytes, a failed write produces exactly one OUT notification and -1 with no IN notification, and a failed read produces both notifications and -1. Running these against both Enter and Exit confirms that the shared path covers both.

@@ -25,6 +25,16 @@
         protected override int EnterBootloader(byte[] data)
         {
             // Enter the bootloader 
+            return SendCommandPacket(data);
+        }
+
+        /// <summary>
+        /// Send one bootloader command packet and read back the device reply.
+        /// </summary>
+        /// <param name="data">Parsed file line; only its first 64 bytes are sent.</param>
+        /// <returns>1 on success, -1 if the write or the read fails.</returns>
+        private int SendCommandPacket(byte[] data)
+        {
 
             bool bResult;
 
@@ -60,30 +70,9 @@
         protected override int ExitBootloader(byte[] data)
         {
             // Exit the bootloader 
-
-            bool bResult;
-
-            // Same 64-byte truncation as EnterBootloader. The last file line supplies the exit
+            // Same 64-byte exchange as EnterBootloader. The last file line supplies the exit
             // packet.
-            Byte[] packet = new Byte[64];
-            for (int i = 0; i < packet.Length; i++)
-                packet[i] = data[i];
-
-            bResult = m_Transport.WriteData(ref packet);
-            // Reported even when the write failed, as in EnterBootloader.
-            NotifyPackets(Packets.OUT, packet);
-            if (bResult == false)
-                return -1;
-
-            // ask the IN packet
-            Byte[] result;
-            bResult = m_Transport.ReadData(out result);
-            NotifyPackets(Packets.IN, result);
-            if (bResult == false)
-                return -1;
-            else
-                return 1;
-
+            return SendCommandPacket(data);
         }
     }
 }
